A cursor declared over a WITH ... SELECT query is not recognised as a cursor query, because the check compares the cursor's query only with the inner SELECT. The same SELECT without a WITH is recognised. Cursors over a CTE-wrapped select should be treated like plain ones, so that system columns they fetch are handled consistently. Statement-result detection must keep its present answers.

IsCursorQuery ends by comparing cursor.getExpr().Value1 with selectStatement, the SELECT that owns the body. That is right when the cursor is declared directly over a SELECT. When the query starts with WITH, the outer node is a SqlWithCte and the SELECT is only its Statement. The cursor then most likely holds the SqlWithCte, so the reference comparison fails. IsStatementResult already deals with the same shape: it looks up the SqlWithCte and, if its Statement is the select, compares the batch wrapper with the WITH instead.

Take DECLARE c CURSOR FOR SELECT name FROM sys.tables. Value1 is the SqlSelect, selectStatement is that same node, and the answer is true both now and afterwards. Now take DECLARE c CURSOR FOR WITH t AS (SELECT name FROM sys.tables) SELECT name FROM t, and ask about the body of the final SELECT. Today Value1 is the SqlWithCte while selectStatement is the inner SqlSelect, so the answer is false. With the WITH taken into account, both sides are the same SqlWithCte and the answer is true. This rests on the parser storing the WITH node in Value1, which I infer from how batch wrappers behave and which still has to be checked with a parsed cursor.

I could repeat the lookup inside IsCursorQuery, but then the rule for which node stands for a select would exist twice, and a gap between two copies is exactly the present problem. I prefer to move the rule into a private helper, GetSelectOrWithStatement, and call it from both methods. It returns the WITH only when withCte.Statement is the given select, and otherwise returns the select itself. IsStatementResult therefore compares the same node as before, and its local variables for the lookup are no longer needed.

The reference check on withCte.Statement matters for bodies inside a CTE definition. If the body belongs to the SELECT that defines t, that select is not the Statement of the WITH, so the helper returns the defining select. It does not equal the cursor's query, and the answer stays false, which is correct because those rows feed the final SELECT rather than the cursor. A cursor declared by name still never reaches the comparison, since the HasValue1 condition in front of it is unchanged.

Callers will notice one difference: IsCursorQuery now returns true for the final SELECT of a CTE-wrapped cursor query. SystemCatalogFeatureAbsentColumn asks IsCursorQuery about a body, so its handling of such cursors probably changes to match that of plain ones, which is the intention. A test should pin down four cases: a plain cursor select, a cursor over WITH ... SELECT, the select inside the CTE definition of such a cursor, and a top-level WITH ... SELECT for IsStatementResult. Only the second should give a new answer.

@@ -41,9 +41,6 @@
         SqlSelectBody body, ArrayList<Compound>.Array parents, TSqlToSnowContext ctx)
     {
         SqlSelect selectStatement;
-        Compound statement;
-        // A CTE-wrapped select's statement is the WITH statement.
-        SqlWithCte withCte;
         // Dynamic SQL anywhere in the parents, or an INTO clause, means the rows are not returned
         // to the caller, so the body is not a result.
         if (!parents.HasOfType<SqlDynamicSqlBlockExpr>(ctx) &&
@@ -51,14 +48,9 @@
             ReferenceEquals(selectStatement.SelectBody, body) &&
             !selectStatement.TryGetIntoClause(out SqlInto _))
         {
-            statement = selectStatement;
             // For WITH ... SELECT the batch wrapper holds the WITH statement, not the inner
             // SELECT, so comparison must use the WITH.
-            withCte = parents.FirstOfType<SqlWithCte>(ctx);
-            if (withCte != null && ReferenceEquals(withCte.Statement, selectStatement))
-            {
-                statement = withCte;
-            }
+            var statement = GetSelectOrWithStatement(selectStatement, parents, ctx);
             // Only the nearest batch statement wrapper counts; a select nested deeper in another
             // statement, such as an IF condition, fails the reference check.
             var statementParent = parents.FirstOrDefault(ctx, (_, parent) =>
@@ -91,9 +83,26 @@
             // never matches.
             if (cursor != null && cursor.SetQueryOrName.HasValue && cursor.getExpr().HasValue1)
             {
-                return ReferenceEquals(cursor.getExpr().Value1, selectStatement);
+                // A cursor over WITH ... SELECT holds the WITH statement, not the inner SELECT.
+                return ReferenceEquals(
+                    cursor.getExpr().Value1,
+                    GetSelectOrWithStatement(selectStatement, parents, ctx));
             }
         }
         return false;
     }
+
+    // The node that stands for the select in its container: the enclosing WITH statement when the
+    // select is that statement's main query, otherwise the select itself. A select inside a CTE
+    // definition is not the main query and is returned unchanged.
+    private static Compound GetSelectOrWithStatement(
+        SqlSelect selectStatement, ArrayList<Compound>.Array parents, TSqlToSnowContext ctx)
+    {
+        var withCte = parents.FirstOfType<SqlWithCte>(ctx);
+        if (withCte != null && ReferenceEquals(withCte.Statement, selectStatement))
+        {
+            return withCte;
+        }
+        return selectStatement;
+    }
 }
